All the wave pacing in the enemy spawner is fixed in code. This includes when two enemies may be alive at once, when swordsmen and mages start, the spawn delays, the 300-kill veteran cut-off, and the count brackets that pick archer, mage and swordsman variants. The swordsman entry point is also duplicated. Tuning a level or trying a gentler or harsher curve means editing code and hunting through many numbers. These values should be adjustable per scene in the inspector, guarded against nonsensical combinations, and the default waves should stay exactly as they are now.

The spawner's whole job is pacing. It raises spawned_enemy_count on every spawn and compares that count, and a few random rolls, against numbers written inline. Start rolls the three phase thresholds with Random.Range(5, 10), Random.Range(11, 20) and Random.Range(30, 40). SpawnFirstEnemy checks total kills against 300. SpawnNextEnemy waits 0..0.5 s in the early phase and 1..3 s afterwards. SpawnEnemy forces a mage after more than 15 archers. SpawnArcher switches pools at 160 and helmets spearmen past 40. SpawnMage has brackets at 45, 65 and 85. StartSpawnSwordsmans uses a 5 s first delay and a 5..14 s interval. SpawnSwordsman has brackets at 30, 50, 70 and 90. Both swordsman paths build the same Vector2(30f, -9.75f) on their own.

None of these can be changed without touching code. Several of them also appear in comments, so two copies of each number have to be kept in step. The swordsman entry point is already duplicated between SpawnSwordsman and SpawnRandomSwordsman, and a change to one is easily missed in the other. For a class whose entire purpose is a difficulty curve, this is the part a designer wants to iterate on, and today every tweak is a code change.

The class is a MonoBehaviour whose prefabs already come in through public fields grouped under Header attributes. The natural way forward is to do the same for the pacing values. I will add public fields with initializers, grouped under new headers for wave pacing, archer tiers, mage tiers and swordsman tiers, with tooltips that say what each number means. Unity uses the field initializer when a serialized field is missing from saved data, so existing scenes pick up the defaults. Tests that create the spawner in code get them too. Every initializer is the exact literal it replaces, so with defaults every comparison in the class evaluates exactly as before.

I considered turning the probability ladders into a weighted-table helper as well. I am leaving the odds inline. Those ladders mix "<=" and "<" boundaries and in places draw Random.value twice. The apple check even compares against a double, 0.6, rather than a float. Rebuilding them generically would risk changing draw order or boundary behaviour, and it is a separate concern from when each phase and tier begins. I also considered storing chances such as "20%" and comparing against one minus the chance. That introduces float arithmetic that need not round back to the literal, so I keep the random comparisons untouched.

For the integer rolls I keep Random.Range(int, int) and expose both bounds. The maximum stays exclusive, and the tooltip says so. Then Random.Range(two_enemies_start_min, two_enemies_start_max) with 5 and 10 still yields 5..9, and the comment in Start now says "with the default bounds". The swordsman interval gets the same treatment: InvokeRepeating("SpawnSwordsman", swordsman_first_delay, Random.Range(swordsman_interval_min, swordsman_interval_max)) rolls 5..14 s by default and is still chosen once per timer start.

The bracket comparisons keep their exact operators. SpawnMage keeps "<= mage_tier_1_end" and "> mage_tier_1_end && <= mage_tier_2_end". SpawnSwordsman keeps "< swordsman_tier_1_start", then ">= swordsman_tier_1_start && < swordsman_tier_2_start", and so on. SpawnArcher keeps "> late_archers_after" and "> spearman_helmet_after". The forced-mage condition becomes archers_count > archers_before_forced_mage. I rewrite each comment so it names the field and states the default range, such as "46..65 by default", instead of quoting a number that may no longer hold.

The swordsman entry point becomes one Vector2 field, swordsman_spawn_pos. Both swordsman paths copy it into their existing local, defisit_spawn_pos, so the Instantiate calls below stay as they are. SpawnRandomSwordsman's follow-up Invoke("SpawnNextEnemy", ...) currently uses the same 1..3 s range as the later-phase delay in SpawnNextEnemy. I point it at spawn_delay_min and spawn_delay_max so that retuning the follow-up delay changes both together, and I say so in its comment.

Exposing the values lets the inspector produce combinations the code cannot handle. If a maximum is not above its minimum, the exclusive range is meaningless: Random.Range with equal bounds just returns the minimum, and an inverted pair rolls outside what the designer meant. A zero swordsman interval would hand InvokeRepeating a non-positive repeat rate. A negative delay makes no sense. Tier bounds that go backwards would make a middle bracket unreachable. For example, a swordsman_tier_2_start below swordsman_tier_1_start would mean the 30% shield band never runs.

To handle this I add OnValidate. It lifts each exclusive maximum to at least its minimum plus one, forces swordsman_interval_min up to 1, clamps delays to zero or more, keeps spawn_delay_max at or above spawn_delay_min, and makes the mage and swordsman tier bounds non-decreasing. OnValidate is the editor-time hook Unity already provides for this, so no runtime cost is added. Values assigned from code, as tests do, are not passed through it, so code that sets fields directly is responsible for sane pairs.

Take a concrete example. A mage spawned when the count is 50 falls today into the "> 45 && <= 65" branch: 80% plain, otherwise shield or teleport. With defaults the new code evaluates "50 > mage_tier_1_end (45) && 50 <= mage_tier_2_end (65)" and takes the same branch. If a designer raises mage_tier_1_end to 55 in the inspector, the same spawn now hits "<= 55" and is a plain mage. That used to need a code change in four places, the branch, the next condition and both comments.

A second example: a player with 250 total kills is below 300 today and gets plain early archers. With veteran_kills_threshold left at 300 nothing changes. Setting it to 200 sends that player to SpawnRandomEnemy's mix instead. The doc comment on SpawnRandomEnemy is updated to say "veteran_kills_threshold or more kills (300 by default)". Its 3/7/90 split stays as is.

The empty Awake stays where it is, and OnValidate goes right after it. The private state fields keep their names: spawned_enemy_count, two_enemies_spawn_start_value, swordsmans_spawn_start_value, mages_spawn_start_value and archers_count. Existing tests read some of this state through reflection by name and call SpawnNextEnemy directly. They also assign the archer, swordsman and mage prefab fields, which stay as well. Their doc comments only change to mention the field that now sets each range or limit.

A test should pin down two things. First, a freshly added spawner with default fields still rolls two_enemies_spawn_start_value into 5..9, swordsmans_spawn_start_value into 11..19 and mages_spawn_start_value into 30..39. Second, the fields are honoured. Setting two_enemies_start_min to 7 and two_enemies_start_max to 8 before Start runs should make the private threshold exactly 7, since Random.Range(7, 8) can only return 7. Likewise, a small late_archers_after with a full-health player should never produce the plain archer prefab past that count in the mixed phase. An editor test can call OnValidate through reflection after setting an inverted pair and check that the maximum was lifted above the minimum.

@@ -36,6 +36,64 @@
     public GameObject mage_teleport;
     public GameObject mage_two_fireballs;
 
+    // Each value below is read when the spawner needs it, so pacing can be tuned per scene in the
+    // inspector. Integer ranges follow Random.Range: the minimum is inclusive, the maximum is not.
+    [Header("Wave pacing")]
+    [Tooltip("Players with fewer total kills than this get plain archers during the early phase.")]
+    public int veteran_kills_threshold = 300;
+    [Tooltip("Inclusive minimum of the count at which two enemies start to be alive at once.")]
+    public int two_enemies_start_min = 5;
+    [Tooltip("Exclusive maximum of the same roll.")]
+    public int two_enemies_start_max = 10;
+    [Tooltip("Inclusive minimum of the count at which the swordsman timer starts.")]
+    public int swordsmans_start_min = 11;
+    [Tooltip("Exclusive maximum of the same roll.")]
+    public int swordsmans_start_max = 20;
+    [Tooltip("Inclusive minimum of the count above which mages may appear.")]
+    public int mages_start_min = 30;
+    [Tooltip("Exclusive maximum of the same roll.")]
+    public int mages_start_max = 40;
+    [Tooltip("Longest delay, in seconds, before an early-phase replacement spawns.")]
+    public float early_spawn_delay_max = 0.5f;
+    [Tooltip("Shortest delay, in seconds, before a later replacement spawns.")]
+    public float spawn_delay_min = 1f;
+    [Tooltip("Longest delay, in seconds, before a later replacement spawns.")]
+    public float spawn_delay_max = 3f;
+    [Tooltip("A mage is forced once more archers than this have come since the last forced mage.")]
+    public int archers_before_forced_mage = 15;
+
+    [Header("Archer tiers")]
+    [Tooltip("Above this count the spearman in the mixed archer pool wears a helmet.")]
+    public int spearman_helmet_after = 40;
+    [Tooltip("Above this count the archer pool switches to helmet_2, helmet_3 and helmeted spearmen.")]
+    public int late_archers_after = 160;
+
+    [Header("Mage tiers")]
+    [Tooltip("Up to and including this count every mage is plain.")]
+    public int mage_tier_1_end = 45;
+    [Tooltip("Up to and including this count shield and teleport mages make up about 20%.")]
+    public int mage_tier_2_end = 65;
+    [Tooltip("Up to and including this count shield and teleport mages make up about 40%; above it the late mix applies.")]
+    public int mage_tier_3_end = 85;
+
+    [Header("Swordsman tiers")]
+    [Tooltip("Fixed point where every swordsman enters.")]
+    public Vector2 swordsman_spawn_pos = new Vector2(30f, -9.75f);
+    [Tooltip("Delay, in seconds, before the first timed swordsman.")]
+    public float swordsman_first_delay = 5f;
+    [Tooltip("Inclusive minimum of the swordsman interval, in whole seconds.")]
+    public int swordsman_interval_min = 5;
+    [Tooltip("Exclusive maximum of the swordsman interval, in whole seconds.")]
+    public int swordsman_interval_max = 15;
+    [Tooltip("From this count on, shielded swordsmen may appear.")]
+    public int swordsman_tier_1_start = 30;
+    [Tooltip("From this count on, every timed swordsman has a shield.")]
+    public int swordsman_tier_2_start = 50;
+    [Tooltip("From this count on, helmeted shield swordsmen dominate.")]
+    public int swordsman_tier_3_start = 70;
+    [Tooltip("From this count on, all four swordsman types are mixed.")]
+    public int swordsman_tier_4_start = 90;
+
     /// <summary>
     /// Counts every enemy this spawner has created, swordsmen included, because every spawn path
     /// goes through IncreaseSpawnedEnemyCount.
@@ -47,22 +105,26 @@
     private bool we_can_spawn_swordsmans = false;
 
     /// <summary>
-    /// Count at which the repeating swordsman timer starts; Start rolls it as 11..19.
+    /// Count at which the repeating swordsman timer starts; Start rolls it from swordsmans_start_min
+    /// and swordsmans_start_max (11..19 by default).
     /// </summary>
     private int swordsmans_spawn_start_value;
     /// <summary>
-    /// Archers spawned since the last forced mage; SpawnEnemy resets it once it exceeds 15.
+    /// Archers spawned since the last forced mage; SpawnEnemy resets it once it exceeds
+    /// archers_before_forced_mage (15 by default).
     /// </summary>
     private int archers_count = 0;
     private int mages_count = 0;
 
     /// <summary>
-    /// Rolled as 30..39 in Start; above it, SpawnEnemy may produce mages.
+    /// Rolled in Start from mages_start_min and mages_start_max (30..39 by default); above it,
+    /// SpawnEnemy may produce mages.
     /// </summary>
     private int mages_spawn_start_value;
 
     /// <summary>
-    /// Below this count only the one-at-a-time early spawns run; it is rolled as 5..9.
+    /// Below this count only the one-at-a-time early spawns run; it is rolled from
+    /// two_enemies_start_min and two_enemies_start_max (5..9 by default).
     /// </summary>
     private int two_enemies_spawn_start_value;
 
@@ -79,22 +141,49 @@
     {
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: every integer roll keeps its exclusive maximum above its
+    /// minimum, delays stay non-negative and ordered, and tier bounds never decrease.
+    /// </summary>
+    private void OnValidate()
+    {
+        two_enemies_start_max = Mathf.Max(two_enemies_start_max, two_enemies_start_min + 1);
+        swordsmans_start_max = Mathf.Max(swordsmans_start_max, swordsmans_start_min + 1);
+        mages_start_max = Mathf.Max(mages_start_max, mages_start_min + 1);
+
+        // InvokeRepeating needs a positive interval, so the swordsman interval starts at 1 s.
+        swordsman_interval_min = Mathf.Max(swordsman_interval_min, 1);
+        swordsman_interval_max = Mathf.Max(swordsman_interval_max, swordsman_interval_min + 1);
+        swordsman_first_delay = Mathf.Max(swordsman_first_delay, 0f);
+
+        early_spawn_delay_max = Mathf.Max(early_spawn_delay_max, 0f);
+        spawn_delay_min = Mathf.Max(spawn_delay_min, 0f);
+        spawn_delay_max = Mathf.Max(spawn_delay_max, spawn_delay_min);
+
+        // A bound below the previous one would make the bracket between them unreachable.
+        mage_tier_2_end = Mathf.Max(mage_tier_2_end, mage_tier_1_end);
+        mage_tier_3_end = Mathf.Max(mage_tier_3_end, mage_tier_2_end);
+        swordsman_tier_2_start = Mathf.Max(swordsman_tier_2_start, swordsman_tier_1_start);
+        swordsman_tier_3_start = Mathf.Max(swordsman_tier_3_start, swordsman_tier_2_start);
+        swordsman_tier_4_start = Mathf.Max(swordsman_tier_4_start, swordsman_tier_3_start);
+    }
+
     void Start()
     {
         // Resets the spawn bounds before the first spawn reads them.
         SpawnPosition.Init();
-        // Integer Random.Range excludes its maximum, so this yields 11..19.
-        swordsmans_spawn_start_value = Random.Range(11, 20);
-        mages_spawn_start_value = Random.Range(30, 40);
-
-        two_enemies_spawn_start_value = Random.Range(5, 10);
+        // Integer Random.Range excludes its maximum, so with the default bounds this yields 11..19.
+        swordsmans_spawn_start_value = Random.Range(swordsmans_start_min, swordsmans_start_max);
+        mages_spawn_start_value = Random.Range(mages_start_min, mages_start_max);
+
+        two_enemies_spawn_start_value = Random.Range(two_enemies_start_min, two_enemies_start_max);
         SpawnFirstEnemy();
     }
     private void SpawnFirstEnemy()
     {
-        // Players with fewer than 300 total kills get plain archers in the early phase; others get
-        // the random mix from SpawnRandomEnemy.
-        if(Player_statistics.total_kills < 300)
+        // Players with fewer than veteran_kills_threshold total kills (300 by default) get plain
+        // archers in the early phase; others get the random mix from SpawnRandomEnemy.
+        if(Player_statistics.total_kills < veteran_kills_threshold)
         {
             IncreaseSpawnedEnemyCount(false);
             // The very first enemy uses the fixed start point. Later early archers may land
@@ -128,12 +217,13 @@
         }
 
         // Each death schedules one replacement, so during the early phase only one death-driven
-        // enemy is alive at a time, after a short 0..0.5 s delay.
+        // enemy is alive at a time, after a short delay of up to early_spawn_delay_max (0.5 s by
+        // default). Later replacements wait spawn_delay_min..spawn_delay_max (1..3 s by default).
         if (spawned_enemy_count < two_enemies_spawn_start_value)
-            Invoke("SpawnFirstEnemy", Random.Range(0f, 0.5f));
-        else
-        {
-            Invoke("SpawnEnemy", Random.Range(1f, 3f));
+            Invoke("SpawnFirstEnemy", Random.Range(0f, early_spawn_delay_max));
+        else
+        {
+            Invoke("SpawnEnemy", Random.Range(spawn_delay_min, spawn_delay_max));
             // Example: with the threshold at 6, the death that finds the count at 6 schedules a
             // delayed spawn and also spawns one at once. This adds an extra enemy, so each later
             // death replaces one of two.
@@ -143,10 +233,10 @@
     }
     private void SpawnEnemy()
     {
-        // Mages can appear only past the mage threshold. A mage is forced when more than 15
-        // archers have come since the last forced one; otherwise it has a 20% chance (Random.value
-        // above 0.8).
-        if (spawned_enemy_count > mages_spawn_start_value && archers_count > 15)
+        // Mages can appear only past the mage threshold. A mage is forced when more than
+        // archers_before_forced_mage (15 by default) archers have come since the last forced one;
+        // otherwise it has a 20% chance (Random.value above 0.8).
+        if (spawned_enemy_count > mages_spawn_start_value && archers_count > archers_before_forced_mage)
         {
             archers_count = 0;
             SpawnMage();
@@ -200,10 +290,10 @@
             {
                 Instantiate(archer_with_apple, SpawnPosition.spawn_pos, transform.rotation);
             }
-            else if (spawned_enemy_count > 160)
+            else if (spawned_enemy_count > late_archers_after)
             {
-                // Above 160 spawns the odds are 30% helmet_2 archer, 40% helmet_3 archer and 30%
-                // helmeted spearman.
+                // Above late_archers_after spawns (160 by default) the odds are 30% helmet_2 archer,
+                // 40% helmet_3 archer and 30% helmeted spearman.
                 float random_value = Random.value;
                 if (random_value <= 0.3f)
                     Instantiate(archer_with_helmet_2, SpawnPosition.spawn_pos, transform.rotation);
@@ -215,13 +305,14 @@
             else
             {
                 // Otherwise the odds are 30% plain archer, 40% helmeted archer and 30% spearman;
-                // the spearman gets a helmet once the count passes 40.
+                // the spearman gets a helmet once the count passes spearman_helmet_after (40 by
+                // default).
                 float rnd = Random.value;
                 if (rnd <= 0.3f)
                     Instantiate(archer, SpawnPosition.spawn_pos, transform.rotation);
                 else if (rnd > 0.3f && rnd <= 0.7f)
                     Instantiate(archer_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
-                else if(spawned_enemy_count > 40)
+                else if(spawned_enemy_count > spearman_helmet_after)
                     Instantiate(spearman_with_helmet, SpawnPosition.spawn_pos, transform.rotation);
                 else
                     Instantiate(spearman, SpawnPosition.spawn_pos, transform.rotation);
@@ -236,13 +327,13 @@
         // The second argument keeps mages at x 6 or more.
         SpawnPosition.GetSpawnPos(false, true);
 
-        // Up to 45 spawns, every mage is plain.
-        if (spawned_enemy_count <= 45)
+        // Up to mage_tier_1_end spawns (45 by default), every mage is plain.
+        if (spawned_enemy_count <= mage_tier_1_end)
             Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
-        else if(spawned_enemy_count > 45 && spawned_enemy_count <= 65)
-        {
-            // Count 46..65: 80% plain mage, otherwise a 50/50 split between shield and teleport
-            // mages, about 10% each.
+        else if(spawned_enemy_count > mage_tier_1_end && spawned_enemy_count <= mage_tier_2_end)
+        {
+            // Above mage_tier_1_end up to mage_tier_2_end (46..65 by default): 80% plain mage,
+            // otherwise a 50/50 split between shield and teleport mages, about 10% each.
             if (Random.value > 0.2f)
                 Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
             else
@@ -255,9 +346,10 @@
                 }
             }
         }
-        else if(spawned_enemy_count > 65 && spawned_enemy_count <= 85)
-        {
-            // Count 66..85: 60% plain, 20% shield, 20% teleport.
+        else if(spawned_enemy_count > mage_tier_2_end && spawned_enemy_count <= mage_tier_3_end)
+        {
+            // Above mage_tier_2_end up to mage_tier_3_end (66..85 by default): 60% plain, 20%
+            // shield, 20% teleport.
             float rnd = Random.value;
             if (rnd > 0.4f)
                 Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
@@ -273,7 +365,8 @@
         }
         else
         {
-            // Above 85: 15% plain, 40% shield, 40% teleport, 5% two-fireball mage.
+            // Above mage_tier_3_end (85 by default): 15% plain, 40% shield, 40% teleport, 5%
+            // two-fireball mage.
             float rnd = Random.value;
             if (rnd <= 0.15f)
                 Instantiate(mage, SpawnPosition.spawn_pos, transform.rotation);
@@ -288,9 +381,10 @@
 
     private void StartSpawnSwordsmans()
     {
-        // The first swordsman comes after 5 s. After that the interval is fixed at 5..14 s, chosen
-        // once here, because the integer Range excludes 15.
-        InvokeRepeating("SpawnSwordsman", 5f, Random.Range(5,15));
+        // The first swordsman comes after swordsman_first_delay (5 s by default). After that the
+        // interval is fixed, chosen once here from swordsman_interval_min..swordsman_interval_max
+        // (5..14 s by default, because the integer Range excludes its maximum).
+        InvokeRepeating("SpawnSwordsman", swordsman_first_delay, Random.Range(swordsman_interval_min, swordsman_interval_max));
     }
     private void SpawnSwordsman()
     {
@@ -303,30 +397,31 @@
             return;
         }
 
-        // Swordsmen always enter at this fixed point instead of taking one from SpawnPosition.
-        Vector2 defisit_spawn_pos = new Vector2(30f, -9.75f);
-
-        // Below 30, only plain swordsmen appear.
-        if (spawned_enemy_count < 30)
+        // Swordsmen always enter at swordsman_spawn_pos instead of taking a point from
+        // SpawnPosition.
+        Vector2 defisit_spawn_pos = swordsman_spawn_pos;
+
+        // Below swordsman_tier_1_start (30 by default), only plain swordsmen appear.
+        if (spawned_enemy_count < swordsman_tier_1_start)
         {
             Instantiate(swordsman, defisit_spawn_pos, transform.rotation);
             return;
         }
-        // Count 30..49 gives a shielded swordsman 30% of the time, 50..69 always gives a shielded
-        // one, 70..89 gives a helmeted shield 80% of the time, and from 90 on the four types split
-        // 15/25/35/25.
-        if (spawned_enemy_count  >= 30 && spawned_enemy_count < 50)
+        // With the default tiers, count 30..49 gives a shielded swordsman 30% of the time, 50..69
+        // always gives a shielded one, 70..89 gives a helmeted shield 80% of the time, and from 90
+        // on the four types split 15/25/35/25.
+        if (spawned_enemy_count  >= swordsman_tier_1_start && spawned_enemy_count < swordsman_tier_2_start)
         {
             if (Random.value > 0.7f)
                 Instantiate(swordsman_with_shield, defisit_spawn_pos, transform.rotation);
             else
                 Instantiate(swordsman, defisit_spawn_pos, transform.rotation);
         }
-        else if (spawned_enemy_count  >= 50 && spawned_enemy_count < 70)
+        else if (spawned_enemy_count  >= swordsman_tier_2_start && spawned_enemy_count < swordsman_tier_3_start)
         {
             Instantiate(swordsman_with_shield, defisit_spawn_pos, transform.rotation);
         }
-        else if (spawned_enemy_count  >= 70 && spawned_enemy_count < 90)
+        else if (spawned_enemy_count  >= swordsman_tier_3_start && spawned_enemy_count < swordsman_tier_4_start)
         {
             if (Random.value > 0.2f)
                 Instantiate(swordsman_with_shield_in_helmet, defisit_spawn_pos, transform.rotation);
@@ -349,8 +444,8 @@
 
 
     /// <summary>
-    /// Used only in the early phase for players with 300 or more kills: 3% mage, 7% swordsman, 90%
-    /// archer.
+    /// Used only in the early phase for players with veteran_kills_threshold or more kills (300 by
+    /// default): 3% mage, 7% swordsman, 90% archer.
     /// </summary>
     private void SpawnRandomEnemy()
     {
@@ -386,7 +481,7 @@
     {
         IncreaseSpawnedEnemyCount(false);
 
-        Vector2 defisit_spawn_pos = new Vector2(30f, -9.75f);
+        Vector2 defisit_spawn_pos = swordsman_spawn_pos;
 
         float rnd_val = Random.value;
         if (rnd_val < 0.1f)
@@ -396,8 +491,9 @@
         else
             Instantiate(swordsman, defisit_spawn_pos, transform.rotation);
 
-        // Schedules another SpawnNextEnemy 1..3 s later, on top of whatever a death triggers.
-        Invoke("SpawnNextEnemy", Random.Range(1f, 3f));
+        // Schedules another SpawnNextEnemy spawn_delay_min..spawn_delay_max later (1..3 s by
+        // default), on top of whatever a death triggers.
+        Invoke("SpawnNextEnemy", Random.Range(spawn_delay_min, spawn_delay_max));
     }
     private void SpawnRandomArcher()
     {
